A user who gets stuck partway through the login modal, on a dead end or the wrong page, can only close it and open it again. Offer a CommandRestart that views can bind to, which sends the open modal back to the login page.

The view model creates one command, CommandClose, which runs DoClose and ends in Close(this). Leaving is therefore the only action it offers through a command. LoginUrl is an expression-bodied property over GetLoginUrl, and its comment says it follows the handler the model holds at that moment instead of a cached value. The starting address is thus available at any time, but nothing here tells a view to go and read it again.

I want CommandRestart to raise a property change for LoginUrl and do nothing else. A bound view then reads the property again and gets whatever GetLoginUrl returns at that point, which suits a value that is deliberately not cached. Storing the address and handing it back would work against that. Closing and showing the modal again from here would need the navigation parameters a second time: LoginViewModel already opens this screen with ShowViewModel and StreamingServiceNavigationParameters, and I see no reason to repeat that for a page reload.

Take a view that has read LoginUrl once and whose user has wandered three pages on. Today the view model has only CommandClose to offer, so that user loses the modal. With the new command, one execution gives exactly one change notification named "LoginUrl", and the modal stays open because DoRestart never calls Close. If the disposed flag is already set, executing it gives no notification, so a late tap does not send a torn-down view back to the service.

CommandClose keeps its behaviour, and the title and cookie domains get no notification, since a restart does not change the service. A test should pin down the single notification, the silence after disposal, and that the screen is not closed. It still has to be checked that each platform's web view navigates when the binding delivers the same address twice. A view that works through IOAuthLoginViewModel would probably need the command added there as well.

@@ -26,6 +26,7 @@
             : base(aModel)
         {
             CommandClose = new MvxCommand(DoClose);
+            CommandRestart = new MvxCommand(DoRestart);
         }
 
         public override bool IsRoot => true;
@@ -37,6 +38,11 @@
         /// service id at that moment rather than a cached value.
         /// </summary>
         public string LoginUrl => GetLoginUrl();
+
+        /// <summary>
+        /// Sends the open modal back to the login page by announcing a change of LoginUrl.
+        /// </summary>
+        public IMvxCommand CommandRestart { get; }
 
         public string LoginTitle => GetLoginTitle();
 
@@ -115,6 +121,18 @@
 
         #endregion IDisposable
 
+        private void DoRestart()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // LoginUrl is not cached, so a bound view that reads it again gets the handler's
+            // current login URL.
+            RaisePropertyChanged(nameof(LoginUrl));
+        }
+
         private void DoClose()
         {
             Close(this);
